When a manager deletes a site link, its uploaded picture stays in the link images folder. The same happens to the pictures of every link that goes with a deleted category. Nothing refers to these files any more, and they pile up.

Let a site link's picture disappear together with the link, both when links are deleted and when categories are. Deleting categories should also clear site link pictures orphaned by earlier deletions. A picture that cannot be deleted must not stop the links or categories from being deleted. Club link pictures and other files in the folder must stay.

The picture of a site link is written by UploadImage, which hands SaveLinkImage the name SiteLink_{0}.png filled with the link's ID. SaveLinkImage creates the folder under SBConfiguration.LinkImagesPath if needed and saves a PNG there. So each link has at most one file of its own, and the name follows from the ID alone. That is all I need to find the picture again when the link goes.

DeleteLinks does nothing with that file. For each ID it builds a SiteLink, sets LinkID and calls CreateUpdateDeleteSiteLink with DataProviderAction.Delete. Say link 12 has a picture: DeleteLinks(new[] { 12 }) removes the record and leaves SiteLink_12.png on disk. Afterwards no link has the ID that would lead anyone back to the file.

The category side has the same gap, but it is harder to close. DeleteSiteLinkCategories only passes category IDs to the provider, and by its own summary the links go with their category. The method never learns which links those were, so it has no list of file names to delete.

For DeleteLinks the answer is direct: after the provider call, delete the file whose name comes from the same linkID. The record goes first on purpose. If the provider throws, the link still exists and still has its picture. The reverse order could leave a live link pointing at a missing image.

For categories I consider collecting the links of each category before the delete. That means asking for them by category through SiteLinkQuery, and paging would have to be right as well, or links beyond the first page would be missed. The other direction is simpler: once the categories are gone, go through the site link pictures in the folder and delete each one whose link GetSiteLink no longer finds. This needs only the ID in the file name and a lookup that already exists.

That sweep rests on GetSiteLink returning null for a missing link. The program's tests already assert null for a link that is gone, so I rely on it and state it in a summary on the method, because a later change to that behaviour would now have consequences. The price is one lookup per stored picture. For an occasional management action on a list of friendly links that is probably acceptable. I would not run the sweep from DeleteLinks, which knows its IDs exactly.

The sweep also removes pictures orphaned by deletions made before this behaviour existed. I see that as a benefit, since those files have no owner either, but it goes beyond the categories being deleted, so the summary of DeleteSiteLinkCategories has to say it. When categoryIDs is empty the sweep does not run, so a call that deletes nothing still touches nothing.

The folder is shared. Club links store their pictures through the same SaveLinkImage under names starting with ClubLink_, so the sweep must be strict about what it considers its own. The search pattern is the name format filled with an asterisk, SiteLink_*.png, which leaves ClubLink_12.png out. After that the part behind the prefix must parse as an integer, and formatting that integer again must give exactly the same file name. SiteLink_007.png parses to 7 but formats to SiteLink_7.png, so it is skipped, and SiteLink_old.png fails to parse. Only names UploadImage can produce are ever deleted.

An example with categories: links 12 and 13 sit in category 3, link 20 sits in category 4, and all three have pictures. Today, deleting category 3 leaves SiteLink_12.png, SiteLink_13.png and SiteLink_20.png in place. With the sweep, GetSiteLink gives null for 12 and 13, so their files go, while link 20 is found and keeps its picture.

There is a possible race with an upload in progress, because a sweep could meet a picture whose link is not stored yet. The management control creates the link first and uses the resulting LinkID for UploadImage, so a file always appears after its record. An upload for a link that someone deletes at the same moment can still leave a file behind, and the next category deletion clears it.

Deleting a file can fail where deleting a record does not: the web server may be sending the image, or the account may lack the right. Inside the loop of DeleteLinks an escaping exception would leave the remaining links undeleted, which is worse than a stray PNG. So the helper catches IOException and UnauthorizedAccessException and leaves the file for a later sweep. A link without a picture needs no special case, since System.IO.File.Delete ignores a missing file, and a missing folder raises DirectoryNotFoundException, which is an IOException. Listing is different, as Directory.GetFiles throws on a missing folder, so the sweep checks Directory.Exists first. I do not catch other listing failures, such as a folder the account cannot read; by then the categories are already deleted.

Three places now need the folder and several need the name, so both get a single source. The folder expression moves out of SaveLinkImage unchanged into a small private method, and the name format becomes a private constant. If the two sides ever disagreed on either, deletion would quietly miss every file. SaveLinkImage still creates the directory itself; the deleting side has no reason to. I write System.IO.File in full because the bare name File could be captured by a type or namespace elsewhere in the program, and I have not checked for one.

The public surface stays as it is. UploadImage returns the same file name, DeleteLinks and DeleteSiteLinkCategories keep their signatures, and the sweep is internal because only the category class needs it. I leave out a public way to remove a picture from a link that stays, because the link probably keeps the image address in its own record, and removing only the file would break it. Club links keep their present behaviour, and their own deletion can be looked at separately.

Tests should pin down a few things. Deleting a link with a picture removes that file and leaves another link's file alone, and deleting a link without a picture does not throw. Deleting a category removes the pictures of its links, keeps those of links in other categories, and keeps a ClubLink_ file and SiteLink_007.png. On Windows, one more case is worth having: hold a picture open without delete sharing, delete two links including that one, and check that both records are gone while only the open file remains.

@@ -17,6 +17,12 @@
     public static class SiteLinks
     {
         /// <summary>
+        /// 链接图片的文件名，{0} 为链接ID
+        /// The file name of a link's picture; {0} is the link's ID.
+        /// </summary>
+        private const string ImageNameFormat = "SiteLink_{0}.png";
+
+        /// <summary>
         /// 一页友情链接；IgnorePaging 时取前 MaxRecords 条
         /// A page of the site's links; with IgnorePaging the first MaxRecords.
         /// </summary>
@@ -30,6 +36,10 @@
             return CommonDataProvider.Instance().GetSiteLinks(query);
         }
 
+        /// <summary>
+        /// 友情链接，没有时返回null（DeleteUnusedImages 以此判断链接已删除）
+        /// The link, or null; DeleteUnusedImages takes null for a deleted link.
+        /// </summary>
         public static SiteLink GetSiteLink(int linkID)
         {
             return CommonDataProvider.Instance().GetSiteLink(linkID);
@@ -58,6 +68,10 @@
             CommonDataProvider.Instance().CreateUpdateDeleteSiteLink(link, DataProviderAction.Update);
         }
 
+        /// <summary>
+        /// 删除这些链接和它们的图片
+        /// Deletes the links with their pictures.
+        /// </summary>
         public static void DeleteLinks(int[] linkIDs)
         {
             foreach (int linkID in linkIDs)
@@ -65,6 +79,30 @@
                 SiteLink link = new SiteLink();
                 link.LinkID = linkID;
                 CommonDataProvider.Instance().CreateUpdateDeleteSiteLink(link, DataProviderAction.Delete);
+                DeleteLinkImage(string.Format(ImageNameFormat, linkID));
+            }
+        }
+
+        /// <summary>
+        /// 删除链接已不存在的站点链接图片
+        /// Deletes the pictures of the site's links whose link is no longer there.
+        /// </summary>
+        internal static void DeleteUnusedImages()
+        {
+            string folder = GetLinkImagesFolder();
+            if (!Directory.Exists(folder))
+                return;
+            foreach (string path in Directory.GetFiles(folder, string.Format(ImageNameFormat, "*")))
+            {
+                // 只处理 UploadImage 命名的文件
+                // Only the names that UploadImage gives.
+                string fileName = Path.GetFileName(path);
+                string number = Path.GetFileNameWithoutExtension(path).Substring(ImageNameFormat.IndexOf('{'));
+                int linkID;
+                if (!int.TryParse(number, out linkID) || fileName != string.Format(ImageNameFormat, linkID))
+                    continue;
+                if (GetSiteLink(linkID) == null)
+                    DeleteLinkImage(fileName);
             }
         }
 
@@ -75,7 +113,7 @@
         /// </summary>
         public static string UploadImage(int linkID, Stream stream)
         {
-            return SaveLinkImage(string.Format("SiteLink_{0}.png", linkID), stream);
+            return SaveLinkImage(string.Format(ImageNameFormat, linkID), stream);
         }
 
         /// <summary>
@@ -85,11 +123,43 @@
         /// </summary>
         internal static string SaveLinkImage(string fileName, Stream stream)
         {
-            string folder = Path.Combine(GlobalConfig.ConfigFolder, SBConfiguration.Instance().LinkImagesPath.TrimStart('~', '/'));
+            string folder = GetLinkImagesFolder();
             Directory.CreateDirectory(folder);
             using (Image image = Image.FromStream(stream))
                 image.Save(Path.Combine(folder, fileName), ImageFormat.Png);
             return fileName;
+        }
+
+        /// <summary>
+        /// 删除 SBConfiguration.LinkImagesPath 中的图片 fileName（如果有）；被占用或无权删除的文件保留
+        /// Deletes the picture fileName from SBConfiguration.LinkImagesPath if it is there; a
+        /// file that is in use or may not be deleted stays.
+        /// </summary>
+        private static void DeleteLinkImage(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(Path.Combine(GetLinkImagesFolder(), fileName));
+            }
+            catch (IOException)
+            {
+                // 链接已删除，图片留待下次 DeleteUnusedImages
+                // The link is gone already; the next DeleteUnusedImages tries the picture again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 同上
+                // As above.
+            }
+        }
+
+        /// <summary>
+        /// SBConfiguration.LinkImagesPath 对应的文件夹，可能尚未创建
+        /// The folder of SBConfiguration.LinkImagesPath, which may not exist yet.
+        /// </summary>
+        private static string GetLinkImagesFolder()
+        {
+            return Path.Combine(GlobalConfig.ConfigFolder, SBConfiguration.Instance().LinkImagesPath.TrimStart('~', '/'));
         }
     }
 
@@ -137,8 +207,9 @@
         }
 
         /// <summary>
-        /// 删除这些类别和其中的链接
-        /// Deletes the categories with their links.
+        /// 删除这些类别、其中的链接和链接的图片，并清除以前遗留的站点链接图片
+        /// Deletes the categories with their links and the links' pictures, and clears the
+        /// pictures that links deleted earlier have left.
         /// </summary>
         public static void DeleteSiteLinkCategories(int[] categoryIDs)
         {
@@ -148,6 +219,10 @@
                 category.CategoryID = categoryID;
                 CommonDataProvider.Instance().CreateUpdateDeleteSiteLinkCategory(category, DataProviderAction.Delete);
             }
+            // 链接已随类别删除，在此清除它们的图片
+            // The links went with their categories; their pictures go here.
+            if (categoryIDs.Length > 0)
+                SiteLinks.DeleteUnusedImages();
         }
     }
 }
